When the stored default manual TDR range is not one of the available ranges, the range screen has no matching entry to preselect. It should instead preselect the closest available range, so the user starts from a sensible value rather than an invalid position.

Right now `focus` looks up `Screen.getSettings().ManualTDRRangeFeet` with `Const.AvailableManualRangeListInFeet.IndexOf(...)` and passes the result straight to `this.rl.DataSource.setCurrentKey`. This only works when the stored feet value is exactly one of the list entries. That can fail if the settings file was written before the list changed or was edited by hand. In that case `IndexOf` returns -1 and the data source is told to select key -1, which no list entry has, because the keys are 0 to Count-1. Depending on how the data source handles an unknown key, the selection probably ends up undefined. `getDescriptionText` and `finishScreen` would also index the feet list with that key and fail.

I want the screen to fall back to the nearest available range by absolute difference in feet. A private static helper walks `Const.AvailableManualRangeListInFeet` and returns the index with the smallest distance. `focus` uses it only when the exact lookup fails, so the exact-match path behaves as before. I compute the distance in Int64 so that a corrupt, extreme stored value cannot overflow `Math.Abs`. I considered selecting key 0 instead. That would jump to the smallest range, though, and nearest-match stays closer to what the user last configured.

On ties the helper keeps the first index it meets, because it only replaces the current best on a strictly smaller distance. If the list were empty the helper returns -1, which is the same as what `IndexOf` returned before. Take an example where the list holds 1000 and 2000. With a stored 1200, today the key is -1. With the change the key is the index of 1000. With a stored 1500 it is also the index of 1000, because that is the earlier of two equal distances. A stored 2000 still gives its exact index.

There is one effect a caller can notice. If the user confirms without moving the selection, `finishScreen` now compares the snapped value against the stored one, finds them different, and stores the snapped range. This is intended, because it repairs the invalid setting. A test should cover an exact match, a value between two entries, a tie, and a value above the largest entry.

@@ -52,6 +52,10 @@
 
         public override void focus() {
             Int32 index = Const.AvailableManualRangeListInFeet.IndexOf(Screen.getSettings().ManualTDRRangeFeet);
+            if (index < 0) {
+                // The stored range is not in the list; preselect the closest available range.
+                index = getClosestRangeIndex(Screen.getSettings().ManualTDRRangeFeet);
+            }
             this.rl.DataSource.setCurrentKey(index);
             this.rl.focusOn();
         }
@@ -94,5 +98,20 @@
 
             this.leaveScreenEvent(new ScreenEventArgs());
         }
+
+        // Returns the index of the available range nearest to rangeInFeet; on a tie the first
+        // match wins. Returns -1 if the list is empty.
+        private static Int32 getClosestRangeIndex(Int32 rangeInFeet) {
+            Int32 closestIndex = -1;
+            Int64 closestDistance = Int64.MaxValue;
+            for (Int32 i = 0; i < Const.AvailableManualRangeListInFeet.Count; i++) {
+                Int64 distance = Math.Abs((Int64)Const.AvailableManualRangeListInFeet[i] - rangeInFeet);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
     }
 }
